Every counter in DailyResetModel repeats the same two patterns by hand. Each getter spells out its own "no record loaded" fallback, and each mutator changes one field and then calls the save itself. Adding a new daily counter means copying both patterns again, and it is easy to forget the save or to write the null check differently. The read, change, write rule in the class comment should live in one place so that every counter follows it automatically. Behaviour must not change: the same fallbacks before Login, the same saved JSON, the same VIP floor at zero.

The class comment sets one rule for this model: read the cached record, change a value, then write the whole record back. Today nothing in the code enforces that rule. Each mutator restates it. SaveDailyFreePictureId, OnRoulettePlayOnce, OnVipFreeUseOnce, SaveEditorRcmd, OnJoinGameOnce, OnDailyFreePopOnce, OnUnlockPicture and OnAutoOpenVip each touch `_dataCache` and then call `DailyData.Save(_dataCache)` on their own line. CheckDayChange does the same after `_dataCache.Reset(days)`. The getters repeat a second pattern. Each one is a ternary of the form `(_dataCache == null) ? fallback : _dataCache.Field`, and the fallback is typed again every time: 0 for most counters, 1 for LoginDay, -1 for DailyFreePictureId, null for the list, false for the two NotNeedAutoOpenVip flags.

There is no bug in this today, but the cost shows as soon as someone adds a counter. They have to copy a getter line and a mutator pair and remember the save. They also have to keep the null check the same as all the others. A mutator that bumps a field and forgets the save compiles fine. It would silently lose the value on the next launch, because DailyInitData reloads from PlayerPrefs. I want the rule to live in exactly two small private methods, one for reading and one for changing, and every public member to go through them.

For reading I plan a generic `Read<T>(Func<DailyData, T> getter, T fallback)`. It returns `fallback` when `_dataCache` is null and `getter(_dataCache)` otherwise. Each getter keeps its public name and type and passes the same default it has now. RoulettePlayCnt becomes `Read(d => d.RoulettePlayCnt, 0)`, LoginDay passes 1, and DailyFreePictureId passes -1. The list getter gets an explicit type argument, `Read<List<int>>(d => d.lstEditorRcmd, null)`, because a bare null gives the compiler nothing to infer from. Inference from the lambda alone would probably work, but spelling it out removes any doubt. The two subscription trap flags become `Read(d => d.AutoOpenVipAfterBackCnt >= RmtCfg.inst.SubBackDailyTrapCnt, false)` and the matching Finish form. RmtCfg is still consulted only when a record is loaded, just as the ternary's short circuit does now.

For changing I plan `Modify(Action<DailyData> change)`. It invokes the action on `_dataCache` and then calls `DailyData.Save(_dataCache)`. This is the read, change, write rule as one routine. The save can no longer be forgotten, because no mutator calls Save directly any more.

I considered a more generic helper that takes a field selector and an increment, since most mutators are plain `++`. It does not fit. SaveDailyFreePictureId and SaveEditorRcmd assign values, OnVipFreeUseOnce decrements with a guard, OnAutoOpenVip picks a field from a flag, and CheckDayChange calls Reset. An `Action<DailyData>` covers all of these with no special cases. I also considered making Modify return early when nothing is loaded. I rejected that on purpose, because it would change behaviour. The file header says the mutators require Login to have run, and today a mutator called too early throws a NullReferenceException when it touches `_dataCache`. With Modify the lambda receives null and throws the same exception on its first field access. The contract stays the same and the failure stays loud.

OnVipFreeUseOnce needs care. Its guard, `if (_dataCache.VipFreeCnt == 0) return;`, skips the save entirely when the allowance is used up. I keep that guard outside Modify, then call `Modify(d => d.VipFreeCnt--)`. Take a freshly reset record with VipFreeCnt 10 and call the method eleven times, as the existing tests do. The first ten calls each decrement and save, ending at 0. The eleventh returns before any save. The same happens now, so the stored JSON and the number of writes do not change. The comment above the guard stays true and stays where it is.

OnAutoOpenVip keeps its if/else on `isBack` inside the lambda. A call with `isBack` true bumps AutoOpenVipAfterBackCnt, any other call bumps AutoOpenVipAfterFinishCnt, and either way one save follows. The stray blank line inside the current if branch goes away because I am rewriting that body anyway. Suppose the remote cap for the back path is 1, which is probably what the tests assume. After one `OnAutoOpenVip(true)` the counter is 1, and NotNeedAutoOpenVipOnBack evaluates `1 >= 1` and returns true. The same holds before and after.

CheckDayChange shrinks to `Modify(d => d.Reset(days))` inside the existing `days > 0` branch. The comments around it describe the date comparison and LoginDay counting calendar days, and they stay accurate. Take a record last reset on the 3rd, loaded on the 5th. Days is 2, Reset raises LoginDay from 1 to 3 and clears the counters, and the record is saved, as now. A clock set backwards still gives `days <= 0`, which skips both the reset and the save.

DailyInitData does not change. A brand-new record is still built with `new DailyData()` and `Reset(0)` without saving. Its comment, which says the record is first written by the first mutator that saves, stays true: every mutator now saves through Modify.

Some things stay deliberately untouched. DailyData, its public field names and the `daily_reset` key are the stored format that JsonUtility writes. Saved data on players' devices depends on them, so the record class is not touched at all. All public members keep their names, signatures and results. Callers can keep using DailyFreePictureId, LoginDay, SaveDailyFreePictureId, DailyFreePopCnt, OnDailyFreePopOnce and VIPFreeCnt exactly as they do. Tests that call `DailyData.FetchCache()`, `DailyData.Save(day)` and `daily.Login()` work the same, because those static members are unchanged. The two new helpers are private. Because their delegate parameters use the internal DailyData type, they could not be public in this public class anyway.

On allocation, most lambdas here capture nothing and the compiler caches them, so the getters cost little beyond a delegate call. The mutators that capture `id`, `lst` or `isBack`, and the Reset call that captures `days`, each allocate a small closure per call. These run on player actions and once at login, not per frame, so the cost is negligible. `Func` and `Action` come from System, which the file already imports.

Before Login the results do not change. A fresh model reports JoinGameCnt 0, LoginDay 1, DailyFreePictureId -1, LstEditorRcmd null and NotNeedAutoOpenVipOnFinish false. Read hands back exactly the fallbacks the ternaries used. After Login on a fresh record, OnJoinGameOnce moves JoinGameCnt from 0 to 1 and writes JSON with `"JoinGameCnt":1`, the same string Save produced before.

A test should pin the fallbacks of every getter before Login, including the -1, 1 and null cases, since those are the easiest to mistype when passing the fallback. It should also check that each mutator persists. After calling a mutator, FetchCache should show the changed field in the stored record. Finally, it should check that the eleventh OnVipFreeUseOnce leaves VIPFreeCnt at 0 and the stored record unchanged. The existing day-change test, which rolls LastLoginUtc back by 86400 seconds and logs in again, already covers the Reset path through Modify.

@@ -35,6 +35,24 @@
     DailyData _dataCache;
     #endregion
 
+    /// <summary>
+    /// Reads one value from the loaded record, or returns fallback while no record is loaded.
+    /// </summary>
+    T Read<T>(Func<DailyData, T> getter, T fallback)
+    {
+        return (_dataCache == null) ? fallback : getter(_dataCache);
+    }
+
+    /// <summary>
+    /// Applies one change to the loaded record and saves the whole record at once, the read,
+    /// change, write pattern every mutator follows. Requires Login to have run.
+    /// </summary>
+    void Modify(Action<DailyData> change)
+    {
+        change(_dataCache);
+        DailyData.Save(_dataCache);
+    }
+
     public void Login()
     {
         DailyInitData();
@@ -47,23 +65,21 @@
     /// Before Login these getters report counters as 0, LoginDay as 1, the picture id as -1 and the
     /// list as null.
     /// </summary>
-    public int RoulettePlayCnt { get { return (_dataCache == null) ? 0 : _dataCache.RoulettePlayCnt; } }
-    public int LoginDay { get { return (_dataCache == null) ? 1 : _dataCache.LoginDay; } }
-    public int JoinGameCnt { get { return (_dataCache == null) ? 0 : _dataCache.JoinGameCnt; } }
-    public int VIPFreeCnt { get { return (_dataCache == null) ? 0 : _dataCache.VipFreeCnt; } }
-    public List<int> LstEditorRcmd { get { return (_dataCache == null) ? null : _dataCache.lstEditorRcmd; } }
-    public int DailyFreePopCnt { get { return (_dataCache == null) ? 0 : _dataCache.AutoPopDailyFreeCnt; } }
-    public int DailyFreePictureId { get { return (_dataCache == null) ? -1 : _dataCache.DailyFreePictureId; } }
+    public int RoulettePlayCnt { get { return Read(d => d.RoulettePlayCnt, 0); } }
+    public int LoginDay { get { return Read(d => d.LoginDay, 1); } }
+    public int JoinGameCnt { get { return Read(d => d.JoinGameCnt, 0); } }
+    public int VIPFreeCnt { get { return Read(d => d.VipFreeCnt, 0); } }
+    public List<int> LstEditorRcmd { get { return Read<List<int>>(d => d.lstEditorRcmd, null); } }
+    public int DailyFreePopCnt { get { return Read(d => d.AutoPopDailyFreeCnt, 0); } }
+    public int DailyFreePictureId { get { return Read(d => d.DailyFreePictureId, -1); } }
     public void SaveDailyFreePictureId(int id)
     {
-        _dataCache.DailyFreePictureId = id;
-        DailyData.Save(_dataCache);
+        Modify(d => d.DailyFreePictureId = id);
     }
 
     public void OnRoulettePlayOnce()
     {
-        _dataCache.RoulettePlayCnt++;
-        DailyData.Save(_dataCache);
+        Modify(d => d.RoulettePlayCnt++);
     }
 
     public void OnVipFreeUseOnce()
@@ -71,59 +87,55 @@
         // The VIP free count stops at zero; nothing is saved when it is already exhausted.
         if (_dataCache.VipFreeCnt == 0) return;
 
-        _dataCache.VipFreeCnt--;
-        DailyData.Save(_dataCache);
+        Modify(d => d.VipFreeCnt--);
     }
 
     public void SaveEditorRcmd(List<int> lst)
     {
         // Keeps the caller's list instance itself and saves it at once.
-        _dataCache.lstEditorRcmd = lst;
-        DailyData.Save(_dataCache);
+        Modify(d => d.lstEditorRcmd = lst);
     }
 
     public void OnJoinGameOnce()
     {
-        _dataCache.JoinGameCnt++;
-        DailyData.Save(_dataCache);
+        Modify(d => d.JoinGameCnt++);
     }
 
     public void OnDailyFreePopOnce()
     {
-        _dataCache.AutoPopDailyFreeCnt++;
-        DailyData.Save(_dataCache);
+        Modify(d => d.AutoPopDailyFreeCnt++);
     }
 
     public void OnUnlockPicture()
     {
-        _dataCache.unlockPictureCnt++;
-        DailyData.Save(_dataCache);
-    }
-
-    public int UnlockPictureCnt { get { return (_dataCache == null) ? 0 : _dataCache.unlockPictureCnt; } }
+        Modify(d => d.unlockPictureCnt++);
+    }
+
+    public int UnlockPictureCnt { get { return Read(d => d.unlockPictureCnt, 0); } }
     #endregion
 
     #region 订阅陷阱
     public void OnAutoOpenVip(bool isBack = false)
     {
-        if (isBack)
-        {
-
-            _dataCache.AutoOpenVipAfterBackCnt++;
-        }
-        else
-        {
-            _dataCache.AutoOpenVipAfterFinishCnt++;
-        }
-        DailyData.Save(_dataCache);
+        Modify(d =>
+        {
+            if (isBack)
+            {
+                d.AutoOpenVipAfterBackCnt++;
+            }
+            else
+            {
+                d.AutoOpenVipAfterFinishCnt++;
+            }
+        });
     }
 
     /// <summary>
     /// True once today's automatic VIP popups on that path have reached the daily cap from remote
     /// config; false while nothing is loaded.
     /// </summary>
-    public bool NotNeedAutoOpenVipOnBack { get { return (_dataCache == null) ? false : _dataCache.AutoOpenVipAfterBackCnt >= RmtCfg.inst.SubBackDailyTrapCnt; } }
-    public bool NotNeedAutoOpenVipOnFinish { get { return (_dataCache == null) ? false : _dataCache.AutoOpenVipAfterFinishCnt >= RmtCfg.inst.SubFinishDailyTrapCnt; } }
+    public bool NotNeedAutoOpenVipOnBack { get { return Read(d => d.AutoOpenVipAfterBackCnt >= RmtCfg.inst.SubBackDailyTrapCnt, false); } }
+    public bool NotNeedAutoOpenVipOnFinish { get { return Read(d => d.AutoOpenVipAfterFinishCnt >= RmtCfg.inst.SubFinishDailyTrapCnt, false); } }
     #endregion
     #region Public Function
 
@@ -163,8 +175,7 @@
         {
             // Reset adds the elapsed days to LoginDay, so it counts calendar days since the record
             // began rather than logins: LoginDay 1 plus 2 days becomes 3.
-            _dataCache.Reset(days);
-            DailyData.Save(_dataCache);
+            Modify(d => d.Reset(days));
         }
     }
 
